The time picker model carries the current time and the attributes for the input and both arrows, but it cannot say which times are allowed. A page that should offer only opening hours has to work out its own limits.

Let a caller give an optional earliest and latest time. The model should then tell the view whether each arrow can still move the time, with the limits themselves selectable. It should also supply `data-min-time` and `data-max-time` attributes for the input, written as hh:mm:ss in any culture. Pickers without limits must behave as they do today.

The model today is a bag of values for a view. It has one attribute dictionary per element, including `InputAttribs`, `UpArrowAttribs` and `DownArrowAttribs`, and it has `Time` as a plain `TimeSpan`. Nothing in these members expresses a limit. A view that receives a time of 17:00 cannot tell whether 17:01 is acceptable, so the rule has to live somewhere outside the model.

That is awkward because three parts of the control need the same rule. The up arrow needs the upper limit, the down arrow needs the lower one, and whatever handles typing in the input needs both. If a caller puts loose entries into the individual dictionaries, the same two numbers are written several times, each time with a freshly chosen key and format. Keeping the limits next to `Time` gives one source for all three.

I add `MinTime` and `MaxTime` as nullable `TimeSpan` properties. Nullable matters here, because `TimeSpan.Zero` is midnight and a perfectly sensible lower limit, so it cannot also mean that no limit is set. It also lets a caller set only one side, for instance a latest time with no earliest one. `TimeSpan` is the type `Time` already has, so the comparisons need no conversion.

The arrow answers are derived and not stored. `CanStepUp` is true when there is no maximum or when `Time` is strictly below it, and `CanStepDown` mirrors that against the minimum. If they had setters, a caller could change `Time` afterwards and leave a stale answer behind. Computing them on each read removes that ordering problem, and the cost is a single comparison.

Take a picker with `Time` at 17:00 and a wanted range of 09:00 to 17:00. At present the model can hold only the 17:00, and the view has no reason to treat the up arrow differently from the down arrow. With the limits set, 17:00 is not below 17:00, so `CanStepUp` is false, while 17:00 is above 09:00, so `CanStepDown` is true. The limit itself stays selectable, and only moving past it is refused.

Now take a model that never sets either limit, with `Time` left at its default of 00:00. Both new answers are true and the dictionary for the range is empty. A view that merges that dictionary into the input therefore renders nothing extra. The existing properties keep their types, their setters and their plain behaviour, so code that fills the model today continues to work unchanged.

For the input I considered writing the limits straight into `InputAttribs` when they are set. That would make the setters depend on whether the dictionary has already been assigned, and a later assignment would silently drop the entries. A separate `RangeAttribs` property avoids this and follows the one-dictionary-per-purpose pattern already used here. It builds a new dictionary on every read, so a view that adds its own keys does not alter the model.

The text form has to be predictable, because a script will probably parse it. I use a fixed custom format with two digits each for hours, minutes and seconds, and pass the invariant culture explicitly. That is why `System.Globalization` is needed. 09:00 comes out as 09:00:00 and 17:00 as 17:00:00, regardless of the server's regional settings. Including seconds means that a limit such as 08:00:30 is not quietly loosened to 08:00 in the browser while the server side still compares against the exact value.

The format shows only the time-of-day part, so a maximum of a full 24 hours would be written as 00:00:00. I state in the comments that both limits are times of day below 24:00, and do not add throwing setters. The properties around them accept whatever they are given, and a lone pair that throws would be out of character. In the same way, the range is a single stretch within one day. An overnight range with the minimum after the maximum is not supported, and the comment on `MaxTime` says that it should not be earlier than `MinTime`.

A time that already lies outside the range deserves care. With a maximum of 17:00 and `Time` at 20:00, going up is refused but going down is allowed, so the user can get back inside. The same holds below the minimum, where only the up arrow stays usable. I deliberately do not clamp `Time`, because changing a stored value merely by rendering it would be surprising, and validation of a posted value belongs elsewhere.

The class comment says that the model has just the properties of the timepicker. With derived answers about the range that is no longer quite right, so I reword it and correct the misspelt first word along the way. The view still has to merge `RangeAttribs` into the input and consult the two arrow answers before any of this shows on a page. It also has to be checked that `Time` is filled wherever limits are used, since the arrow answers rest on it. If the model is serialised anywhere, the new members will appear there too.

Tests should pin down the boundaries first: equal to the maximum, one minute below it, equal to the minimum and one minute above it. Next come the open cases, with no limits and with only one side set, checking that only the matching key is present. A minimum of 00:00 should still produce `data-min-time`, which guards the choice of nullable properties. A last test should run under a culture with a different time separator and expect the same text, and another should confirm that adding a key to one returned dictionary does not show up in the next.

@@ -2,13 +2,19 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
-    /// Seprate model with just the properties of timepicker
+    /// Separate model with the properties of timepicker and the range of times it allows
     /// </summary>
     public class TimePickerModel
     {
         /// <summary>
+        /// The format in which the limits of the range are written to the markup
+        /// </summary>
+        private const string RangeTimeFormat = @"hh\:mm\:ss";
+
+        /// <summary>
         /// Gets or sets the main div attrbs. This contains all the classes and id of main div
         /// </summary>
         /// <value>
@@ -65,6 +71,32 @@
         public IDictionary<string, object> InputAttribs { get; set; }
 
         /// <summary>
+        /// Gets the range attribs. This contains the data attributes of the input tag for the limits that are set
+        /// </summary>
+        /// <value>
+        /// A new dictionary on every read, which is empty when no limit is set.
+        /// </value>
+        public IDictionary<string, object> RangeAttribs
+        {
+            get
+            {
+                var attribs = new Dictionary<string, object>();
+
+                if (this.MinTime.HasValue)
+                {
+                    attribs.Add("data-min-time", this.MinTime.Value.ToString(RangeTimeFormat, CultureInfo.InvariantCulture));
+                }
+
+                if (this.MaxTime.HasValue)
+                {
+                    attribs.Add("data-max-time", this.MaxTime.Value.ToString(RangeTimeFormat, CultureInfo.InvariantCulture));
+                }
+
+                return attribs;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the up arrow attribs. This contains all the classes and id of up arrow tag
         /// </summary>
         /// <value>
@@ -73,6 +105,20 @@
         public IDictionary<string, object> UpArrowAttribs { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the up arrow can still move the time
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there is no maximum time or the time is before it; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanStepUp
+        {
+            get
+            {
+                return !this.MaxTime.HasValue || this.Time < this.MaxTime.Value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the down arrow attribs.This contains all the classes and id of down arrow tag
         /// </summary>
         /// <value>
@@ -81,6 +127,20 @@
         public IDictionary<string, object> DownArrowAttribs { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the down arrow can still move the time
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there is no minimum time or the time is after it; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanStepDown
+        {
+            get
+            {
+                return !this.MinTime.HasValue || this.Time > this.MinTime.Value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the clock attribs. This contains all the classes and id of clock tag
         /// </summary>
         /// <value>
@@ -127,5 +187,21 @@
         /// The time.
         /// </value>
         public TimeSpan Time { get; set; }
+
+        /// <summary>
+        /// Gets or sets the earliest time that can be selected. This is a time of day below 24:00
+        /// </summary>
+        /// <value>
+        /// The minimum time, or null when there is no lower limit.
+        /// </value>
+        public TimeSpan? MinTime { get; set; }
+
+        /// <summary>
+        /// Gets or sets the latest time that can be selected. This is a time of day below 24:00 and should not be earlier than the minimum time
+        /// </summary>
+        /// <value>
+        /// The maximum time, or null when there is no upper limit.
+        /// </value>
+        public TimeSpan? MaxTime { get; set; }
     }
 }
